A drawing-fragment item has no name of its own, yet its extended name is built as if it had one, so under a parent item it ends in a stray space. The name meant for summaries is frozen at its first read, and a name set later never reaches it. Around this sits bookkeeping for the name, the catalogue code and the two listing flags that decides nothing. We want extended names without the dangling space, a summary name that always agrees with the current name, and straightforward properties that otherwise give the same values as today.

The part of this class that deals with names and listing flags is written as if every value were worked out on first use. Nazwa, KodKat, NazwaDlaZestawienia and ElementNieDoZestawienia each have a boolean that says whether the value has been processed, and NiePokazujWLiscie uses a nullable bool for the same purpose. For most of them there is no processing at all, and in the two places where something does happen the result is slightly wrong.

Nazwa and KodKat are the plainest case. Their getters test a flag, set it to true inside the branch, and then return the backing field whichever way the test went. The flag never influences the returned value. A reader still has to follow the branch to discover that, and the most natural assumption, that a name gets loaded or composed there, is the wrong one.

The two listing flags are similar. ElementNieDoZestawienia sets its processed flag and returns a private bool that the getter never assigns, so the answer is the default, false. NiePokazujWLiscie fills a nullable with false on first access and then returns it. Its own comment already says that the getter returns false. Both are constants that happen to be spelled as caches.

The first real defect is in NazwaExt. When the parent is an IKatItem, it concatenates the parent's Nazwa, a space, and the item's own Nazwa, without asking whether the last piece contains anything. The header comment says that no string entries are kept for this record, so Nazwa stays empty. The ordinary result for a fragment under an item is therefore the parent's name followed by a space that separates it from nothing.

Take a parent whose Nazwa is "S1" and a fragment with an empty Nazwa. Today NazwaExt gives "S1 ", three characters with a trailing space, and with the new getter it gives "S1". If the fragment's Nazwa were "N", both versions give "S1 N". Without an item parent, both return Nazwa as it stands, which for this record is the empty string.

The second defect is in NazwaDlaZestawienia. It copies Nazwa the first time it is read and keeps that copy, and the comment inside the getter admits that later changes do not reach it. Nazwa has a protected setter, so a derived class may assign it at any moment. Suppose the summary name is read while Nazwa is empty and Nazwa then becomes "A": today the property goes on returning the empty string, whereas it should return "A".

Nothing is gained by that copy. Reading Nazwa is just reading a field, so there is no expensive work to avoid, and a snapshot only adds a dependence on the order of calls. I make the getter return Nazwa directly. One alternative is to keep the copy and clear it whenever Nazwa is set, but that means more state and a setter with a side effect, all to protect a value that costs nothing to fetch.

For Nazwa and KodKat I turn the properties into auto-properties initialised to String.Empty. The setters stay protected, so a derived class can assign them just as it can now, and the starting value is the same empty string. The file already uses expression-bodied properties, so the language level that allows them allows property initialisers as well, and no new import is needed.

In NazwaExt I look the parent up once with an as-cast, return Nazwa when there is no item parent, and otherwise choose the separator according to whether Nazwa has content. I prefer this to trimming the finished string. A trim would also strip spaces that belong to the parent's own name or to an explicitly assigned one, and I only want to drop the separator that this getter itself puts in.

Keeping the concatenation also matters for nulls. If the parent's Nazwa is null, string concatenation treats it as empty, so the result is still a string and not null. Returning the parent's name directly whenever Nazwa is empty would look shorter, but it could hand a null to a caller that has never received one. With a null parent name and an empty own name the result goes from a single space to an empty string, which follows from the same rule about the separator.

The two listing flags become getters that return false. I keep them as properties with the same public signatures, since the item interfaces probably require them. The comment on NiePokazujWLiscie speaks of a field, so it has to be reworded once that field is gone. The lazily created list behind AkcObowiazkowe stays as it is: that getter really does postpone an allocation and guarantees a non-null result, so its laziness has a purpose that the others lack.

The visible effect on callers is narrow. The wrapper for this item reads IdRysunku and the four dimensions, and none of those is affected. Anything that shows NazwaExt loses the trailing space, and anything that reads NazwaDlaZestawienia before a name is assigned sees the later name afterwards. It still has to be checked whether some code compares NazwaExt with stored text that includes the space. I think that unlikely, but it is the one place where the difference could matter.

The header comment also needs attention. It says that the extended name defers to the parent item, which is true but leaves out the consequence of an empty Nazwa, namely that the parent's name now stands alone. I spell that out there and mention that both listing flags are always false, so the next reader learns from the top of the class what this record can and cannot say about itself.

Tests should pin down NazwaExt in three situations: an item parent with an empty own name, an item parent with a non-empty own name, and no item parent. A small derived class that assigns Nazwa is enough to reach the second case, and it also serves a test that reads NazwaDlaZestawienia, changes Nazwa, and reads it again expecting the new value. One further check that a fresh instance has empty Nazwa and KodKat and false for both flags covers the values that must not move.

@@ -1,8 +1,9 @@
 /*
  * Represents one drawing-fragment record. ReadRecordPart fills five values from binary part 1:
  * IdRysunku as stored, and four dimensions divided by 1000. It returns false for any other part
- * code. No string entries are kept, so Nazwa and KodKat stay empty. Applicability and the extended
- * name both defer to the parent item.
+ * code. No string entries are kept, so Nazwa and KodKat stay empty, and under an item parent the
+ * extended name is the parent's name alone. ElementNieDoZestawienia and NiePokazujWLiscie are
+ * always false. Applicability defers to the parent item.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -87,53 +88,42 @@
 			return (!(Parent is IKatItem) || ((IKatItem) Parent).ZastosowanieIsMatch(aZastosowanie));
 		}
 
-		private string _nazwa = String.Empty;
-
-		public string Nazwa
-		{
-			get {
-				if (!_nazwaProcessed)
-				{
-					_nazwaProcessed = true;
-				}
-				return _nazwa;
-			}
-			protected set { _nazwa = value; }
-		}
-
-		private string _kodKat = string.Empty;
-
-		public string KodKat
-		{
-			get 
-			{
-				if (!_kodKatalogowyProcessed)
-				{
-					_kodKatalogowyProcessed = true;
-				}
-				return _kodKat;
-			}
-			protected set { _kodKat = value; }
-		}
+		/// <summary>
+		/// The record brings no name, so this is empty unless a derived class assigns it.
+		/// </summary>
+		public string Nazwa { get; protected set; } = String.Empty;
 
 		/// <summary>
-		/// With an item parent named P and own name N this gives "P N"; without one it is just
-		/// Nazwa.
+		/// Empty for the same reason as Nazwa.
 		/// </summary>
-		public string NazwaExt => (Parent as IKatItem) == null ? Nazwa : ((IKatItem) Parent).Nazwa + @" " + Nazwa;
+		public string KodKat { get; protected set; } = String.Empty;
+
+		/// <summary>
+		/// With an item parent named P and own name N this gives "P N", or just "P" when N is
+		/// empty; without an item parent it is just Nazwa.
+		/// </summary>
+		public string NazwaExt
+		{
+			get
+			{
+				var parent_ = Parent as IKatItem;
+				if (parent_ == null)
+				{
+					return Nazwa;
+				}
+
+				// The space only separates two names, so it is left out when there is no second one.
+				var separator_ = String.IsNullOrEmpty(Nazwa) ? String.Empty : @" ";
+				return parent_.Nazwa + separator_ + Nazwa;
+			}
+		}
 
 		public string NazwaDlaZestawienia
 		{
 			get 
 			{
-				if (!_nazwaDlaZestawieniaProcessed)
-				{
-					// The first read copies Nazwa and keeps that copy, so later changes to Nazwa
-					// do not reach this property.
-					_nazwaDlaZestawienia = Nazwa;
-					_nazwaDlaZestawieniaProcessed = true;
-				}
-				return _nazwaDlaZestawienia;
+				// Always the current Nazwa, also when it is assigned after an earlier read.
+				return Nazwa;
 			}
 		}
 
@@ -141,37 +131,21 @@
 		{
 			get
 			{
-				if (!_elementNieDoZestawieniaProcessed)
-				{
-					_elementNieDoZestawieniaProcessed = true;
-				}
-				return _elementNieDoZestawienia;
+				// Nothing in the record drives this flag.
+				return false;
 			}
 		}
 
-		private bool? _niePokazujWLiscie;
-
 		/// <summary>
-		/// No code sets this field to true, so the getter returns false.
+		/// Always false; nothing in the record drives this flag.
 		/// </summary>
 		public bool NiePokazujWLiscie
 		{
 			get
 			{
-				if (!_niePokazujWLiscie.HasValue)
-				{
-					_niePokazujWLiscie = false;
-				}
-				return _niePokazujWLiscie.Value;
+				return false;
 			}
 		}
-
-		private bool _nazwaProcessed;
-		private bool _kodKatalogowyProcessed;
-		private bool _nazwaDlaZestawieniaProcessed;
-		private string _nazwaDlaZestawienia;
-		private bool _elementNieDoZestawieniaProcessed;
-		private bool _elementNieDoZestawienia;
 
 		public ListOfIOdwDoAkcesorium AkcObowiazkowe
 		{
